Saving remembered credentials is not all-or-nothing. Set writes the user name into the shared settings before the password is protected, and both values before the settings file is saved. If protecting or saving throws, the caller gets the exception, but the in-memory settings already hold the new name, and possibly the new password. The getters then report credentials that are not on disk, or a name paired with the wrong password. Any later save of another setting would quietly persist that half-finished state. Clear has the same gap. A failed Set or Clear should leave the remembered credentials exactly as they were and still report the failure.

Today Set calls LocalSettings.Current.Set for the user name, then evaluates Protect(password) while building the second Set call, and only then calls Save. Clear does the same with nulls. The header comment says the getters read the in-memory values. So anything written into LocalSettings.Current is what UserName, Password and IsSet see, whether or not Save succeeded. Two failure points sit in the middle of that sequence. ProtectedData.Protect can throw a CryptographicException after the user name has already been replaced. Save can throw, probably an IOException for a locked or read-only settings file, after both keys have been replaced.

Take an example. The storage holds user name "old.user" and a protected blob for the old password. Someone calls Set("new.user", "pw") and Save throws. With the present lines, UserName returns "new.user", Password returns "pw" and IsSet is true, while the file still holds the old pair. The program behaves as if the change worked until it restarts. Worse, LocalSettings is shared, so the next successful Save of an unrelated setting probably writes "new.user" and the new password anyway, long after the caller was told it failed. If instead Protect throws, UserName becomes "new.user" while PasswordKey still holds the old blob. That mismatched pair is exactly what the next unrelated save would persist.

With the change, the same Set call leaves UserName at "old.user", Password still decrypts the old blob, and the exception still reaches the caller. The Protect failure case leaves both keys untouched, because nothing is written before the password is protected.

I want one private helper that both Set and Clear go through. It reads the current values of both keys, writes the new ones, and calls Save inside a try. If Save throws, it writes the previous values back and rethrows with a bare throw, so the exception type and stack are unchanged for callers. Set calls Protect first and hands the already protected string to that helper, which fixes the ordering problem without needing a second try. Clear becomes a call to the helper with two nulls, so it keeps its present effect of removing both keys on success.

The other route the code suggests is to keep the three calls inline and wrap each method in its own try/catch. That would duplicate the snapshot and restore logic in two places that must stay identical. It would also keep the Protect call between the two Set calls, so one of the two failure points would still be open. A single helper keeps Set and Clear symmetrical. Holding a copy of the whole settings object is not an option, because the class only knows the key-level Get, Set and Save it already uses.

There is one edge case. I snapshot the previous values with "as string", the same way UserName, Password and IsSet already read them. I cannot be sure LocalSettings.Current.Set accepts an arbitrary object, but it certainly accepts strings and null. A previous value of some other type would therefore come back as missing after a rollback. That is acceptable: IsSet, UserName and Password already treat such a value as missing, so nothing this class reports changes. A key that was absent before reads as null and is restored with Set(key, null). Per the Clear comment, that removes it again. Save might leave the file half-written when it fails; that is probably LocalSettings' own concern. The rollback only promises that the in-memory values match what this class last saved successfully.

The stored format does not change. The keys, the Base64 DPAPI value and the legacy clear-text fallback in Unprotect stay as they are. The single caller constructs PasswordStorage with no arguments and uses it through IPasswordStorage, and neither the constructor nor the public members change. Successful calls behave exactly as before: both keys are set, then Save runs once. Only the failure paths differ, and those still throw the same exceptions.

Comments need mending. The file header says Set and Clear save at once. It now also has to say that the two keys change together and are left as they were on failure. The summary on Set and the one on Clear gain a sentence each about what a failure leaves behind. The new helper gets its own summary explaining the restore and rethrow.

A test should force Save to fail, probably by making the settings file read-only or locked, since LocalSettings.Current is static. The test should check that after Set throws, UserName and Password still return the earlier pair and IsSet is unchanged. The same check applies to Clear: after a failed Clear, IsSet must still be true. A successful Set followed by a fresh load of the settings should still round-trip the password, so the happy path stays pinned down too.

@@ -1,7 +1,9 @@
 /*
  * Keeps the login name and password as two keys in the shared per-user LocalSettings. The name is
  * stored as plain text; the password goes through Protect and Unprotect. Set and Clear save the
- * file at once, while the getters read the in-memory values.
+ * file at once and change the two keys together: if protecting the password or saving the file
+ * fails, the in-memory values are put back as they were and the exception reaches the caller.
+ * The getters read the in-memory values.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,23 +19,23 @@
 
         /// <summary>
         /// The password is written into the per-user settings.json along with the other local
-        /// settings, protected with DPAPI for the current Windows user.
+        /// settings, protected with DPAPI for the current Windows user. The password is protected
+        /// before either key is touched, and a failed save restores the previous values, so a
+        /// failure leaves the remembered credentials as they were.
         /// </summary>
         public void Set(string userName, string password)
         {
-            LocalSettings.Current.Set(UserNameKey, userName);
-            LocalSettings.Current.Set(PasswordKey, Protect(password));
-            LocalSettings.Current.Save(); 
+            var storedPassword = Protect(password);
+            Store(userName, storedPassword);
         }
 
         /// <summary>
-        /// Setting null removes both keys, so IsSet is false afterwards.
+        /// Setting null removes both keys, so IsSet is false afterwards. If saving fails, the
+        /// previous credentials stay in place and the exception reaches the caller.
         /// </summary>
         public void Clear()
         {
-            LocalSettings.Current.Set(UserNameKey, null);
-            LocalSettings.Current.Set(PasswordKey, null);
-            LocalSettings.Current.Save();
+            Store(null, null);
         }
 
         public string UserName 
@@ -53,6 +55,29 @@
         {
             return string.IsNullOrEmpty(LocalSettings.Current.Get(UserNameKey) as string) == false &&
                    string.IsNullOrEmpty(LocalSettings.Current.Get(PasswordKey) as string) == false;
+        }
+
+        /// <summary>
+        /// Writes both keys and saves the file. If saving fails, both keys get back the values
+        /// they had before, so the getters keep agreeing with the file, and the exception is
+        /// rethrown unchanged. Previous values are read as strings, like the getters read them.
+        /// </summary>
+        static void Store(string userName, string storedPassword)
+        {
+            var previousUserName = LocalSettings.Current.Get(UserNameKey) as string;
+            var previousPassword = LocalSettings.Current.Get(PasswordKey) as string;
+            LocalSettings.Current.Set(UserNameKey, userName);
+            LocalSettings.Current.Set(PasswordKey, storedPassword);
+            try
+            {
+                LocalSettings.Current.Save();
+            }
+            catch
+            {
+                LocalSettings.Current.Set(UserNameKey, previousUserName);
+                LocalSettings.Current.Set(PasswordKey, previousPassword);
+                throw;
+            }
         }
 
         /// <summary>
